A vertex move that cannot go through should end cleanly. Today, if a break handle yields nothing movable, the operation stays alive half set up and still acts on mouse input. If a finished move is refused because a room interior crosses itself, the host is told about the refused geometry before it is undone, and nothing refreshes afterwards. In both cases I want the drawing put back as it was before the move, the view and the host updated from that restored drawing, and the operation reported as done on release. Successful moves should behave as they do now.

There are two ways a vertex move can fail here, and neither is finished properly. The first is in the constructor, when a break handle is converted. The second is at the end of a release, when the client has self-intersection validation enabled. I treat them as one problem because they need the same result: the drawing as it was when the operation started, a view and host that agree with it, and an operation that is over.

In the constructor, the break branch calls DoBreak and returns early if it gets null. It returns early a second time if the workspace has no edit handles after the new ones are added. Either return skips SetMoveVertex and DeriveProjectionData, so the object exists without a vertex to move and without a mouse projection. Nothing records that. LButtonDown goes on to set the display flag, update measurements and call CommonLButtonDown, and MouseMove calls CommonMouseMove while the button is held. What those do with an unset projection depends on the base class, but it is probably nothing useful.

The second early return is the worse one. By then DoBreak has returned an object, the old handles have been deleted, and the walls may have been given new names. A user who presses on such a handle can therefore be left with a converted break, no handles, and no move to show for it. The constructor's own summary says the undo snapshot is taken on construction, so the state needed to put things right already exists. It just isn't used.

The release path fails in a different way. The present lines first look up the moved object, reselect, aim the primitive at the vertex again and update measurements. Then they send INVALIDATE and call UIExchangeFromSketch on the host. Only after that do they ask RoomInteriorSelfIntersectsValidate, and if it says yes they call Undo( false ) and return OPR_DONE. So the host is handed exactly the geometry that is about to be thrown away, and these lines say nothing more to it or to the view. That return also comes before AngleArcMeasurementsClear, so the arcs of the refused drag are still held by the primitive.

To make it concrete, take a vertex at (0,0) dragged to (30,0), where the second position makes a room interior cross itself. Under the present lines the host exchange runs while the vertex is at (30,0), then the undo brings it back to (0,0), and the arcs stay. Under the new lines the check comes first, the undo restores (0,0), the arcs are cleared, and the single host exchange runs with the vertex at (0,0). The return value is OPR_DONE in both cases.

For the break case, suppose DoBreak returns an object but the handle container ends up with Count 0. At present the constructor returns and the next press and drag go straight to the common handlers. With the new lines the press and the drag return OPR_SUCCESS without doing anything, and the release undoes the conversion and returns OPR_DONE. If DoBreak returns null instead, the release takes the same route, which also takes back an undo step that stood for nothing.

I want the operation to know which condition it is in, so I give it a small private state: ready, unprepared or abandoned. It begins unprepared and becomes ready only after DeriveProjectionData has run, so any early return leaves the right value without extra bookkeeping. A plain boolean is not quite enough. Once the snapshot has been taken back, a second release must not undo again, because that would remove some earlier, unrelated step of the user's.

The alternative the code itself suggests is to call Undo directly in the constructor when the conversion fails. I don't like that. The caller is still in the middle of creating the operation and holds the handle it passed in, and an undo may replace the objects behind that handle. Throwing from the constructor is worse still, since EditOp, MultiPurposeOp and Nav3dOp all construct this class directly and use the result. Waiting for the release keeps construction as quiet as it is today and uses a return value that LButtonUp already produces.

The break conversion moves out of the constructor into a method that reports whether there is something to move. That makes the two failure points visible as results instead of bare returns, and the relabelling of the walls becomes its own small step. The sequence of calls inside the conversion stays the same, including deleting the handles before the new ones are generated.

On release, the validation moves to just after the grouping update and before any reselection. The check therefore still looks at a level that has been through grouping, and only reselection, the notifications and the exchange come later. I am assuming reselection does not alter room interiors, which is probably so but worth confirming. For an accepted move, the reselect-or-remove decision collapses into one condition with the same two outcomes, so the gotoStandardExit flag is no longer needed. One consequence for a refused move is that CleanEditOpFromWorkspace is no longer called when the moved object has vanished; OPR_DONE alone ends it.

Both failures then share one exit. It marks the operation abandoned before anything else, so a call that comes back in from the host cannot start a second undo. It resets the drag, clears the arcs, undoes, invalidates the view and runs the host exchange. I fetch the document from the workspace again after the undo instead of using the local from before it, because an undo may well swap the document object. A refused move still causes one exchange with the host, only later and with the right contents.

The position of the checks matters. In LButtonDown and LButtonUp they sit after the existing early returns, so active keyboard entry and the skynet mode keep their present results even for an unprepared operation. MouseMove likewise returns OPR_SUCCESS, as it does for the other input it ignores. Paint skips only the angle arcs when the operation is not ready and still calls the base. None of the new checks reads info, which matters because MultiPurposeOp passes null for it to the constructor.

Two things need checking outside this class. MultiPurposeOp keeps VertexMoveOp instances as children, and I need to confirm that it lets go of one that returns OPR_DONE, because an abandoned operation now ignores further drags. Where several children each take a snapshot, one undo goes back by one snapshot only; that is already so for a refused move today. The class is also marked Serializable, so I keep the new field out of the serialized form and make ready the zero value, which means a restored instance acts as it does now.

Tests should pin down the order first: with validation enabled and a crossing interior, the host exchange happens once, after the undo, and sees the original position. A second test should drive a break handle whose conversion gives nothing, checking that press and drag leave the display flag alone, that release returns OPR_DONE with the drawing restored, and that another release does not undo a further step. A third should confirm that an accepted move still reselects, invalidates, exchanges with the host and clears its arcs.

@@ -11,8 +11,26 @@
 	public class VertexMoveOp : EditOp
 	{
 		/// <summary>
+		/// Tells whether there is a vertex to drag. READY is the zero value, so an instance
+		/// restored from serialization accepts input.
+		/// </summary>
+		private enum MOVE_STATE
+		{
+			// A vertex is chosen and the mouse projection is set up.
+			READY,
+			// Construction has not found a vertex to move.
+			UNPREPARED,
+			// The undo snapshot has been taken back; the operation is over.
+			ABANDONED
+		}
+
+		[NonSerialized]
+		private MOVE_STATE _moveState = MOVE_STATE.UNPREPARED;
+
+		/// <summary>
 		/// The undo snapshot is taken on construction, before any movement, so clicking a handle
-		/// without dragging still records a step.
+		/// without dragging still records a step. If a break handle gives nothing to move, the
+		/// operation stays unprepared: it ignores dragging and takes the snapshot back on release.
 		/// </summary>
 		public VertexMoveOp( IWorkspaceController pWkspace, EditHandle edHandle, UIInfo info )
 			: base( SKT_OP_ID.OP_VERTEX_MOVE, pWkspace )
@@ -25,57 +43,10 @@
 
 			if ( edHandle.BreakObj != null )
 			{
-				// A Break vertex is being moved. Convert the vertex move
-				// into a wall-break-move.
-				Break breakObj = edHandle.BreakObj;
-				int wallNum = edHandle.ID;
-				Level level = _wc.GetCurrentLevel();
-				WallBreakPrim wbp = new WallBreakPrim();
-				PointD snappedPt = PointD.Origin;
-				Base obj = wbp.DoBreak( level, breakObj, wallNum, snappedPt );
-				// If the break conversion yields nothing, the constructor returns early and skips
-				// projection setup.
-				if ( obj == null )
+				// A Break vertex is being moved. Without a vertex to move there is nothing to
+				// project the mouse onto, so the operation stays unprepared.
+				if ( !ConvertBreakMove( edHandle ) )
 					return;
-
-				DeleteEditHandles();
-
-				// If a LevelVertex was returned, the last wall was essentially hit or
-				// the distance between a pair of walls was minimized. In either case,
-				// the circle (of the sketch or break) has changed and the names used to
-				// label the components of the break are no longer valid. Generate new
-				// names and re-label the components.
-				if ( obj.IsA( TypeID.LevelVertex ) )
-				{
-					// Collects the names already on the level so each renamed wall gets a code
-					// that is unique among them.
-					Namespace ns = new Namespace();
-					level.GetDimensionedNamesAndCodes( null, ns, null );
-					foreach ( Wall wall in ( (LevelVertex)obj ).GetWalls() )
-					{
-						string code = wall.Code;
-						ns.Uniquify( ref code );
-						wall.Code = code;
-						wall.Name = code;
-					}
-				}
-
-				EHInfos eHInfos = new EHInfos();
-				DisplayParams dp = new DisplayParams( 0, _wc.GetView(), _wc.Engine );
-				obj.GetEditHandleInfos( dp, eHInfos );
-
-				_wc.AddEditHandles( eHInfos );
-				EHContainer pEHs = _wc.GetEditHandles();
-				// With no edit handles, the constructor returns without choosing a vertex or
-				// setting up projection.
-				if ( pEHs == null || pEHs.Count <= 0 )
-					return;
-
-				EditHandle firstHandle = pEHs[0];
-				_edHandle = firstHandle;
-				( (VertexMove)_prim ).SetMoveVertex( firstHandle.GetObjID() );
-
-				DisplayEditHandles( dp );
 			}
 			else
 			{
@@ -84,6 +55,7 @@
 			}
 
 			DeriveProjectionData( out _mouseProjection, _wc, null, edHandle.HotSpot, null );
+			_moveState = MOVE_STATE.READY;
 		}
 
 		public override EDIT_OP_RET LButtonDown( UIInfo info, PT_USE_TYPE usePtAs )
@@ -98,6 +70,10 @@
 				_nextEditOp = new MoveSkyNetOp( _wc );
 				return EDIT_OP_RET.OPR_DONE | EDIT_OP_RET.OPR_LEFTOVER | EDIT_OP_RET.OPR_NEXTOP;
 			}
+
+			// There is no vertex to drag; the release ends the operation.
+			if ( _moveState != MOVE_STATE.READY )
+				return EDIT_OP_RET.OPR_SUCCESS;
 
 			_wc.GetView().SetDisplayFlag( 1048576u, true );
 			UpdateMeasurements();
@@ -113,6 +89,10 @@
 				_isEditingMsr = false;
 				return EDIT_OP_RET.OPR_SUCCESS;
 			}
+
+			// Nothing could be dragged, so there is nothing to commit.
+			if ( _moveState != MOVE_STATE.READY )
+				return AbandonMove();
 
 			EDIT_OP_RET ret = CommonLButtonUp(info, usePtAs);
 
@@ -173,39 +153,30 @@
 			// Update any fusing of shapes or areas. SC #13688C11.
 			new UpdateGroupingProcessor( null ).Process( doc );
 
-			bool gotoStandardExit = false;
+			// A refused move is taken back before anything is reselected and before the host is
+			// told, so neither gets to see the refused geometry.
+			if ( IsMoveRefused() )
+				return AbandonMove();
 
 			// The moved object can vanish during cleanup. In that case, or when reselection fails,
 			// the operation is removed from the workspace.
-			if ( _wc.SktDoc.GetByID<Base>( idMoved ) != null )
-			{
-				if ( ReSelectCurrent() )
-				{
-					( (VertexMove)_prim ).SetMoveVertex( idMoved );
-					// Measurements need to refreshed since there might have been an undo.
-					UpdateMeasurements();
-					SetDragStarted( false );
-					gotoStandardExit = true;
-				}
-			}
-
-			if ( !gotoStandardExit )
+			if ( _wc.SktDoc.GetByID<Base>( idMoved ) != null && ReSelectCurrent() )
+			{
+				( (VertexMove)_prim ).SetMoveVertex( idMoved );
+				// Measurements need to refreshed since there might have been an undo.
+				UpdateMeasurements();
+				SetDragStarted( false );
+			}
+			else
+			{
 				CleanEditOpFromWorkspace();
+			}
 
 			_wc.SendUINotification( UINotification.INVALIDATE );
 
 			// UIExchangeFromSketch is API needed by scripts when objects have changed.
 			doc.Host.UIExchangeFromSketch();
 
-			if ( _wc.IHost.HasFeature( ClientFeature.ROOM_INTERIOR_SELF_INTERSECT_VALIDATION )
-				&& _wc.GetCurrentLevel().RoomInteriorSelfIntersectsValidate() )
-			{
-				// When the client enables self-intersection validation and a room interior
-				// intersects itself, the whole move is undone and the operation ends.
-				_wc.Undo( false );
-				return EDIT_OP_RET.OPR_DONE;
-			}
-
 			( (VertexMove)_prim ).AngleArcMeasurementsClear();
 
 			return ret;
@@ -217,6 +188,10 @@
 			{
 				return EDIT_OP_RET.OPR_SUCCESS;
 			}
+
+			// Without a chosen vertex and projection the mouse has nothing to drag.
+			if ( _moveState != MOVE_STATE.READY )
+				return EDIT_OP_RET.OPR_SUCCESS;
 
 			EDIT_OP_RET ret = EDIT_OP_RET.OPR_SUCCESS;
 
@@ -238,7 +213,8 @@
 
 		public override EDIT_OP_RET Paint( UIInfo info )
 		{
-			if ( _prim != null )
+			// Angle arcs belong to a vertex being moved; otherwise only the base paints.
+			if ( _prim != null && _moveState == MOVE_STATE.READY )
 			{
 				DisplayParams dp = new DisplayParams( 0, _wc.GetView(), _wc.Engine );
 				( (VertexMove)_prim ).AngleArcMeasurementsDisplay( dp );
@@ -328,5 +304,96 @@
 
 			Shape.CropShapesOnObjects( dimds, out Polygons _ );
 		}
+
+		/// <summary>
+		/// Converts the move of a break vertex into a wall-break-move and selects the vertex of the
+		/// first resulting edit handle. Returns false if the conversion leaves nothing to move.
+		/// </summary>
+		private bool ConvertBreakMove( EditHandle edHandle )
+		{
+			Break breakObj = edHandle.BreakObj;
+			int wallNum = edHandle.ID;
+			Level level = _wc.GetCurrentLevel();
+			WallBreakPrim wbp = new WallBreakPrim();
+			PointD snappedPt = PointD.Origin;
+			Base obj = wbp.DoBreak( level, breakObj, wallNum, snappedPt );
+			if ( obj == null )
+				return false;
+
+			DeleteEditHandles();
+
+			// If a LevelVertex was returned, the last wall was essentially hit or
+			// the distance between a pair of walls was minimized. In either case,
+			// the circle (of the sketch or break) has changed and the names used to
+			// label the components of the break are no longer valid.
+			if ( obj.IsA( TypeID.LevelVertex ) )
+				RelabelWalls( level, (LevelVertex)obj );
+
+			EHInfos eHInfos = new EHInfos();
+			DisplayParams dp = new DisplayParams( 0, _wc.GetView(), _wc.Engine );
+			obj.GetEditHandleInfos( dp, eHInfos );
+
+			_wc.AddEditHandles( eHInfos );
+			EHContainer pEHs = _wc.GetEditHandles();
+			if ( pEHs == null || pEHs.Count <= 0 )
+				return false;
+
+			EditHandle firstHandle = pEHs[0];
+			_edHandle = firstHandle;
+			( (VertexMove)_prim ).SetMoveVertex( firstHandle.GetObjID() );
+
+			DisplayEditHandles( dp );
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each wall meeting the vertex a code and name that is unique among the names
+		/// already on the level.
+		/// </summary>
+		private static void RelabelWalls( Level level, LevelVertex lv )
+		{
+			Namespace ns = new Namespace();
+			level.GetDimensionedNamesAndCodes( null, ns, null );
+			foreach ( Wall wall in lv.GetWalls() )
+			{
+				string code = wall.Code;
+				ns.Uniquify( ref code );
+				wall.Code = code;
+				wall.Name = code;
+			}
+		}
+
+		/// <summary>
+		/// A move is refused when the client enables self-intersection validation and a room
+		/// interior intersects itself.
+		/// </summary>
+		private bool IsMoveRefused()
+		{
+			return _wc.IHost.HasFeature( ClientFeature.ROOM_INTERIOR_SELF_INTERSECT_VALIDATION )
+				&& _wc.GetCurrentLevel().RoomInteriorSelfIntersectsValidate();
+		}
+
+		/// <summary>
+		/// Takes back the undo snapshot of this operation, brings the view and the host in line
+		/// with the restored document, and ends the operation.
+		/// </summary>
+		private EDIT_OP_RET AbandonMove()
+		{
+			// The snapshot is taken back only once; another undo would remove an earlier step.
+			if ( _moveState == MOVE_STATE.ABANDONED )
+				return EDIT_OP_RET.OPR_DONE;
+
+			_moveState = MOVE_STATE.ABANDONED;
+			SetDragStarted( false );
+			( (VertexMove)_prim ).AngleArcMeasurementsClear();
+
+			_wc.Undo( false );
+
+			// The document is fetched again, since the undo may have replaced it.
+			_wc.SendUINotification( UINotification.INVALIDATE );
+			_wc.GetDoc().Host.UIExchangeFromSketch();
+
+			return EDIT_OP_RET.OPR_DONE;
+		}
 	}
 }
